The delivery record test depends on the time of day it runs. In the first minutes after midnight, the record meant to be from today lands on yesterday's date, so the check that looks up a patient's records for today fails although nothing is broken. The test should give the same result at any hour, and the day split around midnight should be checked on purpose.

The test takes DateTime.Now as its reference and places checkedIn five minutes before it. Later it asks FindByPatientId for Ida's records on the date of that same reference and expects exactly one, with checkedIn as the intended match. That only holds when five minutes earlier is still the same calendar day. The lookup evidently works by day and not by instant, because checkedIn is always earlier than the value passed in and is still expected back.

Take a run at 00:03 on 10 March. The reference is 00:03, checkedIn gets 23:58 on 9 March, and failed gets 00:03 on 8 March. Neither of Ida's rows is on 10 March, so Assert.Single finds nothing and fails. With the reference at noon of the current day, the same run gives checkedIn 11:55 on 10 March and failed 12:00 on 8 March, and the lookup returns just checkedIn. A run at 15:00 gets those same values, so the hour no longer matters.

I considered shrinking the five-minute gap, but that only narrows the window in which the test fails. Clamping checkedIn to the start of the day could make it tie with delivered right at midnight, and the ordering check needs the two apart. A hard-coded calendar date would be fully repeatable, but a finder may limit itself to recent rows, which I would have to check first. Noon today keeps every offset as it is and leaves the records recent. The one cost is that a morning run saves times a few hours ahead of the clock; the finders probably set no upper limit at the current time, but that is worth confirming. I keep the name now, since the records and lookups are written in terms of it, and let the comment say that it stands for noon.

Moving the reference away from midnight also means that the test never gets near the day boundary again, not even by accident. That boundary is what the date lookup is about, so I want it pinned in a case of its own: one record five minutes before midnight and one five minutes after, for the same patient and with the same type and status, so that only the time can separate them. Asking for the day at noon must return the later record alone. A lookup that counted back twenty-four hours from the given time would return both, and one that compared exact instants would return neither. I do not assert the lookup for the previous day, because whether the filter also closes at the end of its day still has to be checked.

The new case uses its own facility code, since saved facilities stay in the shared database and codes may have to be unique. The opening comment speaks of a single test, so it has to describe both.

@@ -1,9 +1,10 @@
 /*
  * Checks the queries over delivery and pickup records against the shared test database. The
  * constructor and Dispose both empty the DeliveryRecord table, so each test starts with no such
- * rows and leaves none behind. The patients, facility and user it saves stay in place. The single
+ * rows and leaves none behind. The patients, facilities and user saved here stay in place. One
  * test saves three records with different times, types and statuses, then checks which IDs each
- * finder returns, in what order, and which display fields come from the related rows.
+ * finder returns, in what order, and which display fields come from the related rows. The other
+ * saves a record on each side of midnight and checks that the date filter tells them apart.
  */
 using System;
 using System.Linq;
@@ -48,10 +49,12 @@
             // The SmartSave result is taken as the driver's id. The name checks below expect it
             // shown as "Driver, Ann", last name first.
             int driver = new User { ID = 0, FirstName = "Ann", LastName = "Driver", UserName = "ann.d" }.SmartSave();
-            DateTime now = DateTime.Now;
+            // Noon stands in for the current time. With the real clock, a run just after midnight
+            // would put the record from five minutes earlier on the day before.
+            DateTime now = DateTime.Today.AddHours(12);
 
-            // The times are spread so the date filters split them: five minutes ago, two days ago,
-            // and now.
+            // The times are spread so the date filters split them: five minutes before noon, two
+            // days before, and noon itself.
             var checkedIn = new DeliveryRecord { Patient = ida, RecordTime = now.AddMinutes(-5), Type = DeliveryManifestType.Delivery, Status = DeliveryManifestStatus.Checked, CheckedUserId = driver };
             var failed = new DeliveryRecord { Patient = ida, RecordTime = now.AddDays(-2), Type = DeliveryManifestType.Pickup, Status = DeliveryManifestStatus.Failed };
             var delivered = new DeliveryRecord { Patient = jon, RecordTime = now, Type = DeliveryManifestType.Delivery, Status = DeliveryManifestStatus.Passed, DateDelivered = now, DeliveredUserId = driver };
@@ -67,7 +70,8 @@
             Assert.Equal(new[] { deliveredId, checkedIn.ID }, DeliveryRecord.FindByType(DeliveryManifestType.Delivery, now.AddDays(-1)).Select(r => r.ID));
             Assert.Equal(2, DeliveryRecord.FindByPatientId(ida.Id).Count);
             Assert.Equal(failed.ID, Assert.Single(DeliveryRecord.FindByPatientId(ida.Id, DeliveryManifestType.Pickup)).ID);
-            // Of Ida's two rows, only checkedIn falls on today's date; failed is two days back.
+            // Of Ida's two rows, only checkedIn, at 11:55, falls on today's date; failed is two days
+            // back.
             DeliveryRecord today = Assert.Single(DeliveryRecord.FindByPatientId(ida.Id, null, null, now));
             Assert.Equal("Oaks", today.FacilityName);
             Assert.Equal("Driver, Ann", today.CheckedUserName);
@@ -75,5 +79,24 @@
             Assert.True(DeliveryRecord.IsExistingID(deliveredId));
             Assert.False(DeliveryRecord.IsExistingID(deliveredId + 100));
         }
+
+        [Fact]
+        public void DateFilterSplitsRecordsAtMidnight()
+        {
+            var elms = new Facility { Code = "DLV-ELM", Name = "Elms" };
+            elms.SmartSave();
+            var eve = new Patient { Firstname = "Eve", Lastname = "Moss", Facility = elms };
+            eve.SmartSave();
+            DateTime midnight = DateTime.Today;
+
+            // Only the time differs, so nothing else can separate the two rows.
+            var before = new DeliveryRecord { Patient = eve, RecordTime = midnight.AddMinutes(-5), Type = DeliveryManifestType.Pickup, Status = DeliveryManifestStatus.Failed };
+            var after = new DeliveryRecord { Patient = eve, RecordTime = midnight.AddMinutes(5), Type = DeliveryManifestType.Pickup, Status = DeliveryManifestStatus.Failed };
+            before.SmartSave();
+            after.SmartSave();
+
+            // The filter goes by calendar day, not by the hours between the record and the given time.
+            Assert.Equal(after.ID, Assert.Single(DeliveryRecord.FindByPatientId(eve.Id, null, null, midnight.AddHours(12))).ID);
+        }
     }
 }
